Homing bullets snap to face their target on every update, however far off it is, so a target can never dodge one by cutting across its path. Designers need a per-bullet option that limits how quickly a bullet may turn, in degrees per second, giving slower bullets a curved flight. Bullets that leave the option unset must fly exactly as they do now.

In the steering step, curAngel takes angleY directly, and that one value feeds updateDeg, the transform rotation and setVelocity at a speed of 15. Nothing compares the new direction with the old one, so a bullet can reverse in a single update. The comment beside setVelocity says as much: it turns fully toward the target each frame. The only thing missing is a bound between the wanted angle and the one that gets applied.

I want a public maxTurnSpeed in degrees per second, where zero or less means no limit. With zero as the default, limitTurn hands angleY straight back, so existing bullets keep their flight. Limiting the angle before it reaches curAngel keeps body, line shape, sprite and velocity in agreement, because they all derive from it. Smoothing only the velocity would leave the sprite pointing somewhere the bullet is not going. The step scales with deltTime, which is probably in seconds, so the curve does not depend much on frame rate.

The limit needs a trustworthy current heading. curAngel looks like the obvious source, but the skill factory assigns the same number to curAngel and passes it to updateDeg, which takes radians, while the steering code reads curAngel as degrees. A shot fired at 90 degrees would then appear to start near 1.57 degrees. So I record the heading inside updateDeg, where the unit is clear, and convert it when limiting. That also makes the launch direction the starting point of the curve. A launcher that never calls updateDeg on a reused bullet would start from the previous shot's heading; that matters only once a limit is set, and other launch code still has to be checked for it.

Take a bullet heading along 0 degrees with its target straight up, so angleY is 90. Today the velocity becomes (0, 15) at once, and with the option unset it still does. With maxTurnSpeed at 180 and deltTime at 0.02, the step is 3.6 degrees and the velocity is about (14.97, 0.94). The seam at 180 degrees needs care too: from 175 toward -170 the short way is 15 degrees, not 345. Mathf.MoveTowardsAngle takes the short way, giving 178.6 and then 182.2, which Mathf.DeltaAngle folds back to -177.8 so that curAngel stays in its usual range.

A tight limit has a cost: at speed 15 and 180 degrees per second the turning circle has a radius of about 4.8 units, so a bullet can circle a nearby target without touching it. I accept that as a tuning matter and say so beside the field. Tests should pin down that an unset limit gives the full turn at once, that a limited turn never exceeds its step, that a target within one step is faced exactly, and that the seam is crossed the short way.

@@ -21,6 +21,16 @@
 
     public float curAngel = 0f;
 
+    /// <summary>
+    ///  Fastest turn toward the target in degrees per second; 0 or less means no limit.
+    ///  A low value gives a wide turning circle, so the bullet may circle a close target.
+    /// </summary>
+    public float maxTurnSpeed = 0f;
+
+    // Heading last passed to updateDeg, in radians. limitTurn starts from this and not from
+    // curAngel, which callers may set in another unit.
+    private float headingRad = 0f;
+
     public TrackBulletController()
     {
     }
@@ -121,9 +131,27 @@
     }
 
 
+    /// <summary>
+    ///  Returns the heading in degrees for this update: wantedDeg itself, or the nearest heading
+    ///  to it that maxTurnSpeed allows within deltTime.
+    /// </summary>
+    private float limitTurn(float wantedDeg, float deltTime)
+    {
+        if (maxTurnSpeed <= 0)
+        {
+            return wantedDeg;
+        }
+
+        // MoveTowardsAngle turns the short way round, but may step past 180; DeltaAngle brings
+        // the result back to the -180 to 180 range.
+        float nextDeg = Mathf.MoveTowardsAngle(headingRad * Mathf.Rad2Deg, wantedDeg, maxTurnSpeed * deltTime);
+        return Mathf.DeltaAngle(0, nextDeg);
+    }
+
     public void updateDeg(float rad)
     {
         // rad is in radians; both the body rotation and the line endpoints are recomputed from it.
+        this.headingRad = rad;
         this.velAngle = rad;
         this.mBody.RotateRad = rad;
 
@@ -204,15 +232,15 @@
         {
             angleY = -angleY;
         }
-        curAngel = angleY;
+        curAngel = limitTurn(angleY, deltTime);
 
         float rad = Mathf.Deg2Rad * curAngel;
 
         updateDeg(rad);
 
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, curAngel));
-        // Fixed speed of 15 along the new heading, so the bullet turns fully toward the target
-        // each frame.
+        // Fixed speed of 15 along the new heading. Without a maxTurnSpeed the bullet turns fully
+        // toward the target each frame; with one it flies a curve.
         setVelocity(15 * Mathf.Cos(rad), 15 * Mathf.Sin(rad));
     }
 
